The coconut collectible on the Jakarta map decides to introduce its character from the status it has at creation, then waits for the map to be free. If the status moves on during that wait, the introduction still plays. A character that no longer needs introducing should not be introduced again, on this visit or later ones.

IntroduceTask exists because the base left the status at Unknown, but that fact is only a snapshot. The loop yields 1.0f, then looks at two things: whether the map is the top dialog and whether the camera has a target widget. Neither says anything about the status, so the wait can last through several dialogs and end with the introduction running on a stale decision. What moves the status in the meantime is probably the shared collectible logic; I still have to check which paths do so.

I put the status test inside the loop, directly after the yield, rather than only once after the wait. There it runs on every pass, including the last one, and no yield separates it from the loop condition, so the status cannot go stale again in between. It also ends a wait that has lost its purpose, instead of polling until the dialogs clear. A different status ends the task with characterIntroduced set to true. Leaving the flag false would let a later instance pass false to its base for the flag's part and possibly start the same introduction again.

Take a dialog that covers the map for three checks, with the status leaving Unknown before the second. Under the present lines the loop runs on, ends once the dialog is gone and the camera is idle, and the introduction follows. Under the new lines the second check sets the flag and stops, with no introduction. If the status stays Unknown throughout, the new test never fires and the loop ends on the same check as today.

A test should pin down both of those runs, plus a status change that lands on the very pass where the map becomes free, since that must also skip the introduction. The comments on the flag, on the task and at the top of the file describe only the path where the introduction runs, so they need to mention the other outcome too.

@@ -3,7 +3,8 @@
  * and twelve key buildings, and ten collectibles. The class adds no scroll, scale or parallax
  * overrides, so those come from Map. The first collectible is an ExtendedCollectible. When its
  * base leaves the status at Unknown, it waits until the map is the top dialog with an idle camera,
- * then introduces its character and records that in a static flag. The other nine are
+ * then introduces its character and records that in a static flag. If the status leaves Unknown
+ * during the wait, it only sets the flag. The other nine are
  * AfterBuildingCollectible subclasses that pass a fixed key-building index to their base and
  * otherwise only return widget names, texture paths and literal strings.
  */
@@ -267,7 +268,8 @@
         {
             /// <summary>
             /// Static, so it stays true for later instances in the same process once the
-            /// introduction has run, and it feeds into each later base-constructor call.
+            /// introduction has run or is no longer needed, and it feeds into each later
+            /// base-constructor call.
             /// </summary>
             private static bool characterIntroduced = false;
 
@@ -326,13 +328,22 @@
             /// <summary>
             /// The do-while yields 1.0f before the first check and keeps waiting while another
             /// dialog is on top or the camera has a target widget. Both conditions must clear in
-            /// the same check for the loop to end.
+            /// the same check for the introduction to run. The task stops early once the status is
+            /// no longer Unknown.
             /// </summary>
             IEnumerator<object> IntroduceTask()
             {
                 do
                 {
                     yield return 1.0f;
+
+                    // The status was Unknown when the task was queued, but it may have changed
+                    // during the wait. The flag keeps later instances from introducing again.
+                    if (status != CollectibleStatus.Unknown)
+                    {
+                        characterIntroduced = true;
+                        yield break;
+                    }
                 } while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
 
                 // Checked after the wait, because the map may have started closing while the loop
